When the download or parsing of a WMTS capabilities document fails once, every map source pointing at that URL stays without tiles until the application is restarted, even if the server recovers moments later. A short network drop should not cost the user a layer for the whole session. A failed load should be tried again when a tile source is next requested, but not sooner than 30 seconds after the failure, so a dead server is not hammered. Sources that ask for the same URL at the same time should also share one download instead of each starting their own.

The cache is a static dictionary from URL to a finished list of tile sources, and LoadTileSourcesAsync only sends a request when the URL has no key. The catch block stores an empty list under the same key. From then on ContainsKey is true, so the method answers with that empty list for as long as the process lives. CreateTileSource runs FirstOrDefault over it and gets null, every time.

This is deliberate in part: the comment in the catch block says that the empty list is there to avoid retrying the download. That is a sound aim, because CreateTileSource blocks on Result and a dead server would otherwise be asked again on each call. The trouble is that the protection has no end. A dropped connection at startup and a permanently wrong address are treated the same way.

The user has little chance to get around it either. The source editor builds a new WmtsTileMapSource from the selected server's URL, but the dictionary is static and keyed by the URL string, so a fresh instance with the same address gets the same remembered failure. Only a restart clears it.

There is a second weakness in the same lines. The key is written only after the stream has been fetched and parsed, so two callers that arrive while a download is running both see no key and both start one. They also write to a plain Dictionary from whatever threads their continuations run on, which Dictionary does not support. Retries would make such overlaps more likely, so I want both settled together.

The smallest fix would be to drop the assignment in the catch block, so that a failed URL simply has no entry. That gives up the protection altogether: each call would then wait for another failing request. A fixed pause after a failure keeps the protection and gives it an end. I choose 30 seconds: long enough that repeated calls do not pile up on a dead server, short enough that a user who reconnects is not left wondering.

So the dictionary will hold load attempts instead of finished lists. An attempt owns a task for its list and, once it has failed, a stopwatch started at the moment of failure. LoadTileSourcesAsync takes a lock, looks up the attempt, replaces it if it is absent or its pause is over, and picks up its task. It awaits that task after leaving the lock. Because the entry goes in when the load begins, a second caller for the same URL finds the running task and waits for it.

I prefer a Stopwatch to a stored UtcNow value because a clock correction could otherwise stretch or cut the pause. The measurement starts at the failure, not at the start of the request. That matters with a server that accepts a connection and then hangs: the request may well last longer than 30 seconds, and counting from its start would make the next retry due the instant it gives up.

The lock needs some care because CreateTileSource blocks. Nobody may wait for a download while holding it, since the failing load needs the same lock to record its failure. Awaiting outside the lock takes care of that. Starting the work through Task.Run also keeps any synchronous part of opening the request out of the locked section, so a slow start for one URL does not hold up lookups for another. The download keeps ConfigureAwait(false), so its continuation does not depend on the blocked caller's context.

Take a source whose first load fails at second 0 while its server is back by second 60. Today a call at second 10 and a call at second 60 both find the key, receive a list with 0 items and give null. With the new code the call at second 10 still receives the empty list without a request, because 10 is below 30. The call at second 60 finds the pause over, starts a new attempt, and returns the matching source if the document contains it.

Now take two sources with the same URL where the download needs 2 seconds and the second caller arrives after 1. At present ContainsKey is false for both, two requests go out, and the later one to finish overwrites the list of the other. With attempts in the dictionary the second caller receives the task that is already running, so there is one request and both see the same list.

Several edges should stay as they are. A null URL makes the dictionary lookup throw ArgumentNullException today, inside an async method, so it reaches CreateTileSource through Result and is reported there. I keep LoadTileSourcesAsync async and let TryGetValue throw in the same position, so that path is unaffected. A document that parses to no sources at all is a success, not a failure, and remains cached for good. A malformed address still fails inside the try and is printed to the console, now once per attempt instead of once per process.

Since failures can now repeat, the HttpClient that is created for each download and never disposed becomes a more noticeable leftover, so I put it in a using statement around the stream. The list is fully built before either is released. The comments that promise one download per URL and entries that are never removed become false and need rewording, and the one in CreateTileSource should mention the recent failure as another way to get null. One thing still has to be checked: whether the base class asks for a tile source again after it has received null. If it does not, an existing instance probably stays empty and only a newly built one benefits.

A test should use a local listener that fails first and then serves a valid document. It should pin down that a second request within the pause sends nothing and gives null, that a request after the pause reaches the server and gives the matching source, and that a later request is then answered without another download. A further case should start two sources on one URL against a slow response and count a single request. The pause is a private constant value, so the test either waits it out or adjusts it by reflection; I do not want to widen the public surface for that alone.

@@ -1,11 +1,12 @@
 /*
- * WMTS map source that downloads a capabilities document once per URL, parses it into BruTile tile
- * sources and picks the one whose layer and tile matrix set match this instance. The parsed lists
- * are held in a static cache shared by every instance, so sources that point at the same URL reuse
- * one download.
+ * WMTS map source that downloads a capabilities document, parses it into BruTile tile sources and
+ * picks the one whose layer and tile matrix set match this instance. Loads are held in a static
+ * cache shared by every instance, so sources that point at the same URL reuse one download, even
+ * while it is still running. A failed load is remembered for a short while and then tried again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,11 +17,22 @@
 public sealed class WmtsTileMapSource : BruTileMapTileSource
 {
     /// <summary>
-    /// Keyed by the exact URL string. No entry is ever removed, including the empty list stored
-    /// after a failed load.
+    /// How long a failed load is answered with an empty list before its URL is requested again.
     /// </summary>
-    private static readonly Dictionary<string, List<ITileSource>> CapabilitiesCache =
-        new Dictionary<string, List<ITileSource>>();
+    private static readonly TimeSpan FailedLoadRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Guards CapabilitiesCache and the failure state of its entries. Never held while waiting for
+    /// a download.
+    /// </summary>
+    private static readonly object CacheLock = new object();
+
+    /// <summary>
+    /// Keyed by the exact URL string. An entry is stored as soon as its load starts. A successful
+    /// load is kept for good, a failed one is replaced once the retry delay has passed.
+    /// </summary>
+    private static readonly Dictionary<string, CapabilitiesLoad> CapabilitiesCache =
+        new Dictionary<string, CapabilitiesLoad>();
 
     private string capabilitiesUrl;
     private string layerName;
@@ -42,29 +54,25 @@
 
     private static async Task<List<ITileSource>> LoadTileSourcesAsync(string url)
     {
-        // A URL already present, even one that failed before, is answered from the cache without a
-        // request.
-        if (!CapabilitiesCache.ContainsKey(url))
+        Task<List<ITileSource>> sources;
+
+        lock (CacheLock)
         {
-            try
+            CapabilitiesLoad load;
+
+            // A URL already present is answered by its running or finished load, unless that load
+            // failed long enough ago to be worth another attempt.
+            if (!CapabilitiesCache.TryGetValue(url, out load) || load.IsRetryDue())
             {
-                var client = new HttpClient();
-                using (var stream = await client.GetStreamAsync(url).ConfigureAwait(false))
-                {
-                    CapabilitiesCache[url] = new List<ITileSource>(
-                        WmtsParser.Parse(stream, BoundingBoxAxisOrderInterpretation.Natural));
-                }
+                load = new CapabilitiesLoad(url);
+                CapabilitiesCache[url] = load;
             }
-            catch (Exception ex)
-            {
-                // Caching an empty list makes CreateTileSource return null for this URL instead of
-                // retrying the download.
-                CapabilitiesCache[url] = new List<ITileSource>();
-                Console.WriteLine(ex);
-            }
+
+            sources = load.Sources;
         }
 
-        return CapabilitiesCache[url];
+        // Awaited outside the lock, because a failing load takes the lock to record its failure.
+        return await sources.ConfigureAwait(false);
     }
 
     public override BruTileMapTileSource.eBrutileMapSourceType Type
@@ -120,7 +128,8 @@
         try
         {
             // Blocks on the asynchronous load through Result and returns the first source matching
-            // both names, or null when none match. Exceptions are reported and also give null.
+            // both names, or null when none match. A load that failed recently gives an empty list
+            // and so null as well. Exceptions are reported and also give null.
             return LoadTileSourcesAsync(GetCapabilitiesUrl()).Result.FirstOrDefault(MatchesLayer);
         }
         catch (Exception ex)
@@ -140,4 +149,50 @@
 
         return false;
     }
+
+    /// <summary>
+    /// One attempt at loading the capabilities of a URL. The attempt starts on construction.
+    /// </summary>
+    private sealed class CapabilitiesLoad
+    {
+        // Null unless the attempt has failed. Guarded by CacheLock.
+        private Stopwatch sinceFailure;
+
+        public CapabilitiesLoad(string url)
+        {
+            // Task.Run keeps the synchronous start of the request out of the caller's lock.
+            Sources = Task.Run(() => DownloadAsync(url));
+        }
+
+        public Task<List<ITileSource>> Sources { get; private set; }
+
+        // Must be called with CacheLock held.
+        public bool IsRetryDue()
+        {
+            return sinceFailure != null && sinceFailure.Elapsed >= FailedLoadRetryDelay;
+        }
+
+        private async Task<List<ITileSource>> DownloadAsync(string url)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                using (var stream = await client.GetStreamAsync(url).ConfigureAwait(false))
+                {
+                    return new List<ITileSource>(
+                        WmtsParser.Parse(stream, BoundingBoxAxisOrderInterpretation.Natural));
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (CacheLock)
+                {
+                    sinceFailure = Stopwatch.StartNew();
+                }
+
+                Console.WriteLine(ex);
+                return new List<ITileSource>();
+            }
+        }
+    }
 }
